A calendar description can currently report a selected date that its own limits forbid. If Value is 15 January 2024 and MinDate is 1 February 2024, Value still reads 15 January, and the class leaves it to callers to keep the dates consistent. Value should read as the nearest limit when its day falls outside MinDate to MaxDate, whatever order the three are assigned in. When a new limit changes what Value reads, Value should count as changed too. An unassigned Value or MaxDate must not cause any adjustment, and contradictory limits should leave Value alone.

The three dates that matter here are stored independently. The Value getter returns its field as it is, and the MinDate and MaxDate setters store the new bound and mark only their own name. The field comment says outright that no ordering is enforced and that callers must keep it. So the description can hold a selection that its own limits exclude, and whatever reads it gets both facts with nothing to reconcile them. That is the gap I want to close, because this class is where all three dates meet.

The obvious place to intervene is the Value setter, but that only works if the bounds are already there. Someone who writes an object initialiser with Value first and MinDate second would get no correction, and throwing would be worse, since a perfectly good set of dates could fail halfway through being assigned. Holding the date to the range on read avoids this: the fields keep exactly what was given, and the result depends on the final three dates, not on the sequence.

Reading lazily brings one obligation. Value can now change because a bound changed, while the MinDate setter marks only "MinDate". The base class uses those names to know what was assigned, and if marks are cleared between updates, which is probably the case, a shifted Value would go unnoticed. So each bound setter has to remember what Value read beforehand, store and mark the bound as it does today, and then mark "Value" if the reading differs. If it does not differ, nothing extra is marked, so moving a limit that leaves the selection valid stays as quiet as before.

Take Value at 15 January 2024, MinDate at 1 February 2024 and MaxDate at 29 February 2024. Under the present lines Value reads 15 January. Under the new ones it reads 1 February, and assigning MinDate last marks both "MinDate" and "Value". If MinDate later goes back to 1 January, Value reads 15 January again, because the assigned date was never overwritten, and it is marked once more.

The comparison has to be on whole days, because that is what a calendar selects. With MaxDate at midnight on 29 February and Value at 15:30 the same day, comparing full timestamps would call the selection too late and drop its time. Comparing the Date parts leaves 15:30 intact. When a bound does apply, I return the bound as it was assigned, including any time of day it carries. DateTime comparison ignores Kind, so mixing local and UTC values is still something callers should avoid.

Unassigned dates need care because they all start as DateTime.MinValue. For MinDate that is harmless, being the lowest possible bound. For MaxDate it would be disastrous to take it literally, as every real date would be above it, so that value has to mean no upper limit. An unassigned Value must also pass through untouched; otherwise setting MinDate alone would invent a selection and mark it as changed.

Contradictory limits are the remaining case. If MaxDate is assigned and falls before MinDate, no day is valid and picking either end would be arbitrary, so I return the assigned date. This also helps when moving a range from 2024 to 2025 one bound at a time: after MinDate becomes 1 January 2025 the old MaxDate is briefly behind it and Value holds still, and once MaxDate catches up a June 2024 selection settles on 1 January 2025. I am not going to reorder or alter the bounds themselves; both getters keep returning what was assigned.

Tests should pin the same result for every assignment order, the 15:30 case on the last allowed day, an unassigned Value with only MinDate set, a Value with no MaxDate, and inverted limits. They should also check that "Value" is marked when a bound moves it and not otherwise. The factory registered under "Calendar" calls the parameterless constructor, which is unaffected. The comments on the date fields and at the top of the class need to describe the new behaviour.

@@ -3,6 +3,7 @@
  * font, week layout and two event references. Every setter stores the value and then calls
  * MarkDirty with the C# property name, so the base Description can tell which settings were
  * assigned, while the ClientName attribute gives the camelCase name used on the client side.
+ * The MinDate and MaxDate setters also mark Value when the new bound changes what Value reads.
  * CalendarDescriptionMetadata registers a factory for this class under "Calendar" and a table that
  * types each property by the same C# name.
  */
@@ -16,9 +17,10 @@
     public class CalendarDescription : Description
     {
         /// <summary>
-        /// The four dates start as default(DateTime), that is DateTime.MinValue, until assigned; no
-        /// ordering between MinDate, MaxDate and Value is enforced here, so callers must keep it
-        /// themselves.
+        /// The four dates start as default(DateTime), that is DateTime.MinValue, until assigned.
+        /// Each is kept as given; Value is held to MinDate and MaxDate only when it is read, so
+        /// the three may be assigned in any order. MinDate and MaxDate are not corrected against
+        /// each other.
         /// </summary>
         private System.DateTime _value;
         private System.DateTime _today;
@@ -81,7 +83,8 @@
         [ClientName("value")]
         public System.DateTime Value
         {
-            get { return _value; }
+            // Reads as the nearest bound when the assigned day is outside MinDate to MaxDate.
+            get { return this.LimitToRange(_value); }
             // Marks dirty even when the new value equals the old one, since no comparison is made.
             set { _value = value; this.MarkDirty("Value"); }
         }
@@ -98,13 +101,53 @@
         public System.DateTime MinDate
         {
             get { return _minDate; }
-            set { _minDate = value; this.MarkDirty("MinDate"); }
+            set
+            {
+                System.DateTime before = this.Value;
+                _minDate = value;
+                this.MarkDirty("MinDate");
+                this.MarkValueIfMoved(before);
+            }
         }
         [ClientName("maxDate")]
         public System.DateTime MaxDate
         {
             get { return _maxDate; }
-            set { _maxDate = value; this.MarkDirty("MaxDate"); }
+            set
+            {
+                System.DateTime before = this.Value;
+                _maxDate = value;
+                this.MarkDirty("MaxDate");
+                this.MarkValueIfMoved(before);
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so a time of day on the last allowed date is kept. An unassigned
+        /// date, or a MaxDate before MinDate, leaves the date as it is.
+        /// </summary>
+        private System.DateTime LimitToRange(System.DateTime date)
+        {
+            bool hasMaxDate = _maxDate != default(System.DateTime);
+            if (date == default(System.DateTime) || (hasMaxDate && _maxDate.Date < _minDate.Date))
+            {
+                return date;
+            }
+            if (date.Date < _minDate.Date)
+            {
+                return _minDate;
+            }
+            if (hasMaxDate && date.Date > _maxDate.Date)
+            {
+                return _maxDate;
+            }
+            return date;
+        }
+        private void MarkValueIfMoved(System.DateTime before)
+        {
+            if (this.Value != before)
+            {
+                this.MarkDirty("Value");
+            }
         }
         [ClientName("density")]
         public string Density
